FenBiData carries the long and short volumes together with ratio texts and grid lengths that follow from them, yet it offers no way to get those from the volumes. Code that has only the two volumes must work out percentages and star sizes itself and keep all six values in step. It should be possible to give both volumes, on a new or an existing object, and get matching ratios and lengths. Ratios should have at most two decimals and total 100%. No volume on either side means 0% and zero lengths; negative volumes are rejected. Filling the properties individually must work as before.

FenBiData holds six values that describe one split: two volumes, two ratio texts and two GridLength values. Each is a plain property over its own field, so assigning a volume touches nothing else. The header comment says so openly and leaves consistency to whoever fills the object. That is workable when a source supplies the percentages, but it leaves every holder of bare volumes to repeat the same arithmetic.

The present behaviour is easy to show. After new FenBiData() with LongVol set to 300 and ShortVol to 100, both ratios are still null and both lengths are still default(GridLength), which is automatic sizing rather than a star share. A Grid bound to those lengths has no 3:1 split to draw, although the volumes say exactly that. The object looks filled and is not.

I don't want the LongVol and ShortVol setters to derive anything. The response parser assigns a volume, then the ratio text it received, then the other volume and its text, and it computes the star lengths from the texts afterwards. Setters that recalculated would overwrite the received long ratio as soon as the short volume arrived. So the derivation has to be something a caller asks for: a SetVolumes method taking both numbers, plus a constructor overload that calls it. Taking both at once also avoids a moment where one side is new and the other stale.

For the shares I use decimal. Adding two long volumes can overflow a long, and the volumes are deliberately wider than int, so the sum is done after converting to decimal. The long share is rounded to two places and the short share is 100 minus that, which makes the pair total 100 by construction. Rounding each side separately could miss that by a hundredth on a tie if ties went away from zero. Math.Round goes to the even neighbour on ties, and with the subtraction this has a pleasant effect: swapping the two volumes simply swaps the two shares.

The lengths take the same rounded percentages as star weights, not the raw volumes. The parser already builds star lengths from the percentage number in the ratio text, so both routes end up on one scale and the bar always agrees with the text beside it. The cost is that a side below 0.005% rounds to nothing, which would be far less than a pixel in any realistic layout. The text is formatted with the invariant culture, so the decimal separator is always a dot whatever the machine's regional settings.

With the new method, SetVolumes(300, 100) gives "75%" and "25%" with star weights 75 and 25. SetVolumes(1, 2) gives "33.33%" and "66.67%", with weights 33.33 and 66.67. SetVolumes(0, 0) must not divide by zero; both shares stay at 0, so the texts are "0%" and both lengths are zero stars, the same lengths the parser's conversion yields for a "0%" text. I prefer that to an even split, which would suggest a balance nobody traded.

A negative volume has no sensible share, and a negative star weight is not a valid row or column size. I throw ArgumentOutOfRangeException naming the offending parameter, and both checks come before any assignment, so a rejected call leaves an existing object as it was. The lists are separate data and SetVolumes does not touch them; the new constructor chains to the parameterless one, so they still start empty there.

The header comment would become false, so it has to tell the deriving route apart from the plain setters, and the remarks on the volumes and the lengths should point to it too. Tests should pin the 300/100 and 1/2 cases, zero on one side and on both, two volumes of long.MaxValue giving 50% each, and a negative value on either side leaving earlier values intact. One more should assign a volume through its property and check that an already set ratio survives, since that is what existing code relies on.

@@ -1,12 +1,14 @@
 /*
  * FenBiData keeps long and short volumes, ratio text for each side, and per-side lists of
  * string–double pairs. It also keeps two WPF GridLength values, the type a Grid uses for row and
- * column sizes. FenBiDataModel wraps one FenBiData on the shared response base. Nothing here
- * derives the ratios or lengths from the volumes, so whoever fills the object must keep them
+ * column sizes. FenBiDataModel wraps one FenBiData on the shared response base. SetVolumes, and
+ * the constructor that takes both volumes, derive the ratios and lengths from the volumes. The
+ * property setters derive nothing, so whoever fills the object through them must keep the values
  * consistent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace ElviLor.Infrastructure.Models.WebResposeModels.Transaction
@@ -22,8 +24,19 @@
             LongList = new List<Tuple<string, double>>();
             ShortList = new List<Tuple<string, double>>();
         }
+
         /// <summary>
-        /// Volumes are long, so counts beyond the int range fit.
+        /// Starts with empty lists and with ratios and lengths that match the given volumes.
+        /// </summary>
+        public FenBiData(long longVol, long shortVol)
+            : this()
+        {
+            SetVolumes(longVol, shortVol);
+        }
+
+        /// <summary>
+        /// Volumes are long, so counts beyond the int range fit. Assigning one here leaves the
+        /// ratios and lengths as they are; SetVolumes updates them too.
         /// </summary>
         private long _longVol;
         public long LongVol
@@ -56,6 +69,7 @@
         /// <summary>
         /// With star lengths such as new GridLength(3, GridUnitType.Star) for the long side and new
         /// GridLength(1, GridUnitType.Star) for the short side, a Grid splits the space 3:1.
+        /// SetVolumes uses the percentages as star values, so the same split becomes 75 and 25.
         /// </summary>
         private GridLength _longGridLength;
         public GridLength LongGridLength
@@ -84,6 +98,36 @@
             get { return _shortList; }
             set { _shortList = value; }
         }
+
+        /// <summary>
+        /// Sets both volumes and derives the ratios and star lengths from them. The ratios have at
+        /// most two decimals and total 100%; without any volume both sides get "0%" and a zero
+        /// length. The lists are not touched.
+        /// </summary>
+        public void SetVolumes(long longVol, long shortVol)
+        {
+            if (longVol < 0)
+                throw new ArgumentOutOfRangeException("longVol");
+            if (shortVol < 0)
+                throw new ArgumentOutOfRangeException("shortVol");
+
+            // decimal, because the sum of two long volumes may not fit into a long
+            decimal total = (decimal)longVol + shortVol;
+            decimal longShare = 0m;
+            decimal shortShare = 0m;
+            if (total > 0)
+            {
+                longShare = Math.Round(longVol * 100m / total, 2);
+                shortShare = 100m - longShare;
+            }
+
+            LongVol = longVol;
+            ShortVol = shortVol;
+            LongRatio = longShare.ToString("0.##", CultureInfo.InvariantCulture) + "%";
+            ShortRatio = shortShare.ToString("0.##", CultureInfo.InvariantCulture) + "%";
+            LongGridLength = new GridLength((double)longShare, GridUnitType.Star);
+            ShortGridLength = new GridLength((double)shortShare, GridUnitType.Star);
+        }
     }
 
     public class FenBiDataModel : WebResposeBaseModel
